Each entry in the PC's level list has a blocked checkbox, but ticking it makes no difference: the player can still browse to that entry, opening the PC can land on it, and its level can still be started. Please make the checkbox count. A blocked level must never start from the PC. By default browsing and opening should pass over blocked entries, with a per-PC choice to show them instead. Any blocked entry that is displayed needs an adjustable marking. Lists with nothing blocked, and the newest entry on a locked PC, must behave as they do now.

The struct behind each list entry carries a blocked flag next to its file path and its sprite, so a designer can tick it in the inspector. None of the places where the flag ought to matter reads it. The two browsing methods compare currententry only with unlocked and with zero, OpenComputer assigns unlocked to currententry directly, and StartLevel only asks whether the entry's file path can be streamed.

The cause is that a single number, unlocked, decides what the player may reach. That works for a list which opens strictly in order, but it cannot express an entry in the middle that is temporarily closed. Lowering unlocked would close everything after it as well, and removing the entry from the list would shift the indexes of the later ones. The flag is the right place for this information; it only needs to be respected.

I want one rule for whether an entry counts as blocked, used by browsing, opening, the displayed text and the start. If each place tests the flag by itself, the exceptions soon drift apart. A small private check takes an index and answers that question, and a second private method walks from a start index in a given direction until it finds an entry that may be selected. Both browsing methods then become a single call followed by the same refresh as today.

The walk keeps the existing limits. It stops below zero and above unlocked, and it also stops at the end of triggerlist, because it now reads an element at each step. When it finds nothing it leaves currententry alone, so pressing next at the last reachable entry still does nothing to the selection, just as the present comparison against unlocked ensures. With no flag set, the first index it looks at is acceptable, which gives exactly the old step of one.

Take three entries where only index 1 is blocked, with unlocked at 2. From index 2, previnlist today sets currententry to 1, the blocked entry. With the new walk it looks at 1, rejects it and settles on 0. From 0, nextinlist today goes to 1 and will now go to 2. If index 0 is blocked instead and the player stands on 1, going back finds nothing acceptable and the selection stays at 1.

Opening needs its own care. With unlocked at 1 and index 1 blocked, OpenComputer today selects 1. It should walk down from unlocked and pick 0. Since the selection then differs from the one the method would normally make, I also refresh the displayed entry in that case, so that what is on screen matches what a start would use. I keep that refresh inside the blocked case, because opening does not call it directly today and a list without blocked entries should open precisely as before.

Skipping is not always what a designer wants; sometimes a closed level should be visible as a promise of what comes later. I therefore add a per-PC switch, off by default, that lets the walk accept blocked entries. In the three-entry example, going back from 2 then selects 1, and its address line ends with the note, which defaults to " (blocked)". The note is a public string so that it can be reworded per PC without touching code.

The note also covers the case where every reachable entry is blocked. With a single blocked entry and unlocked at 0, the walk finds nothing and the selection remains 0, since there is no better index to offer. Hiding the dialog would be an alternative, but it might also hide controls the player needs, and that is hard to judge from the script. Showing the entry with its marking is the calmer outcome, and it is the same display that the switch uses.

Because a blocked entry can be selected in both of those situations, skipping alone is not enough and StartLevel needs its own refusal. I put it ahead of the streaming check, so a blocked entry never gets as far as the player storing that follows, and it writes a short message to the log. An entry that is not blocked falls through to the same streaming condition as now.

The locked PC is the subtle case. UpdateSelection has a separate condition for currententry being equal to unlocked while islocked is true, so on such a PC the newest index stands for something other than an ordinary level page. If the walk skipped it, the player could lose access to that state altogether. The check therefore never treats the newest entry of a locked PC as blocked, whatever its flag says. Earlier entries on a locked PC are skipped or marked like any others. The new refusal sits in the else branch of StartLevel, so whatever the branch before it does for a locked PC is left alone.

One thing still has to be checked in the scenes. OpenComputer calls updatelist right after choosing the entry, and that method can probably start the selected level by itself on a PC that is not locked. It would then act on the entry the walk has chosen, which may be an earlier one, rather than on the blocked one. Existing scenes in which somebody ticked the flag while it had no effect will also start to behave differently, which is the purpose of the change but deserves a look.

Tests should pin down the middle-blocked list in both directions, a blocked newest entry on opening, a list where everything reachable is blocked, and an empty list, which opening should still pass without reading an element in the new code. Each blocked case should be tried with the switch off and on, confirming that StartLevel refuses a blocked selection either way. A locked PC with its newest entry flagged should keep that index reachable, and a list with no flags should give the same indexes as the old comparisons.

@@ -25,6 +25,10 @@
     public LootUI Loot;
     public container Cont;
     public List<triggers> triggerlist;
+    [Tooltip("Show blocked entries while browsing instead of skipping them. They still can not be started.")]
+    public bool showblocked = false;
+    [Tooltip("Text put behind the address of a blocked entry when it is displayed.")]
+    public string blockednote = " (blocked)";
     private PlayerShootScript shootScript;
     private CameraPivot camPivot;
 
@@ -43,6 +47,7 @@
         public string levelflavor;
         public string filepath;
         public Sprite spritetouse;
+        [Tooltip("A blocked entry can not be started. It is skipped while browsing unless the pc shows blocked entries.")]
         public bool blocked;
         public Trigger[] trigger;
     }
@@ -117,6 +122,12 @@
         mainWindow.SetActive(islocked);
 
         currententry = unlocked;
+        if (IsBlocked(currententry))
+        {
+            //the newest entry can not be started, so look for the closest earlier one that may be selected.
+            SelectEntry(unlocked, -1);
+            UpdateSelection();
+        }
         updatelist();
     }
 
@@ -156,19 +167,37 @@
 
     public void nextinlist()
     {
-        if (currententry < unlocked)
-        {
-            currententry = currententry + 1;
-        }
+        SelectEntry(currententry + 1, 1);
         UpdateSelection();
     }
     public void previnlist()
     {
-        if (currententry > 0)
-        {
-            currententry = currententry - 1;
-        }
+        SelectEntry(currententry - 1, -1);
         UpdateSelection();
+    }
+
+    //Walks from start in the direction of step and selects the first entry that may be selected.
+    //Keeps the current selection if there is none.
+    private void SelectEntry(int start, int step)
+    {
+        for (int i = start; i >= 0 && i <= unlocked && i < triggerlist.Count; i += step)
+        {
+            if (showblocked || !IsBlocked(i))
+            {
+                currententry = i;
+                return;
+            }
+        }
+    }
+
+    private bool IsBlocked(int entry)
+    {
+        //UpdateSelection treats the newest entry of a locked pc separately, so it has to stay reachable.
+        if (islocked && entry == unlocked)
+        {
+            return false;
+        }
+        return entry < triggerlist.Count && triggerlist[entry].blocked;
     }
 
     private void UpdateSelection()
@@ -184,7 +213,8 @@
             Transform levelButton = mainWindow.transform.GetChild(1);
             
             entryImage.GetComponent<Image>().sprite = triggerlist[currententry].spritetouse;
-            levelButton.GetChild(1).GetComponent<Text>().text = "http://EsorSim.sys/" + triggerlist[currententry].levelflavor;
+            string note = IsBlocked(currententry) ? blockednote : "";
+            levelButton.GetChild(1).GetComponent<Text>().text = "http://EsorSim.sys/" + triggerlist[currententry].levelflavor + note;
         }
     }
     public void StartLevel()
@@ -199,6 +229,12 @@
 #endif
         }
         else
+        if (IsBlocked(currententry))
+        {
+            //A blocked entry can still be selected when it is shown or when nothing else is left.
+            Debug.Log("Can not start blocked entry " + triggerlist[currententry].levelflavor);
+        }
+        else
         if (Application.CanStreamedLevelBeLoaded(triggerlist[currententry].filepath))
         {
             //Levelcrossplayerstoring does its job here.
